The order file is read once and then held, so when the order is exported again while the form is open, the page keeps the old values until someone reloads by hand. Please add an optional `watch` command-line argument, also accepted as `watch=<seconds>`, that notices when the input file has changed, loads it and fills the open page again. A file still being written should not be picked up half done. If the new file cannot be loaded, the form and the error message should stay. Without the argument, nothing should change.

LoadCalbetiaData does one thing: it hands inputFileName to CalbetiaInput.LoadFile and stores the result in calbetiaData. It keeps no record of which version of the file that was. The constructor processes the arguments, hooks the browser event and sets the address, and nothing there looks at the file again. So an order exported a second time while the window is open goes unnoticed until something calls LoadCalbetiaData again.

For an operator who corrects an order and exports it again, that is a quiet trap. The page still looks properly filled, but with the values of the earlier export. There is probably a manual way to reload, yet it depends on the operator remembering it at the right moment, and a stale order form gives no sign that it is stale.

The behaviour has to be opt-in. Filling a page again writes over whatever the operator has typed into it since, and for some people that would be worse than stale data. A command-line argument suits this, because the argument chain already handles the input file and the constructor runs ProcessArgs before the first navigation. A Program class passes its args straight to this constructor, so the signature stays as it is and a new key is enough.

I take "watch" as the key, with an optional number of seconds after the equals sign. Today watch=5 falls through to the last else and logs "Unexpected argument:" followed by a tab and watch=5, and nothing else happens. With the new branch it sets watchSeconds to 5, logs "Argument Watch:" with 5 s, and the timer gets an interval of 5000 milliseconds. A bare watch gives the default of 2 seconds. The number is worth having because the file may sit on a slow share, where a check every two seconds is more than anyone wants.

Bad numbers should not turn the feature off silently. For watch=0, watch=abc or watch=4000, ReadWatchSeconds logs that whole seconds from 1 to 3600 are needed and returns the default of 2. Zero matters in particular: the constructor treats a watchSeconds of 0 as "not asked for", and a timer interval of zero is not valid either. The upper limit keeps the multiplication by 1000 far away from integer overflow.

The obvious alternative is a FileSystemWatcher. It raises its events on another thread unless it is given a synchronizing object, it often fires several times for one save, and it is unreliable on some network shares. I would still need a delay to let the writer finish. The Timer already in use here runs on the form's own thread, so a tick can touch the browser and the log box directly. Comparing one timestamp every couple of seconds costs next to nothing.

Detecting a change means remembering the last write time of the file that was loaded. I record it inside LoadCalbetiaData, not in the tick, so that every route to a load updates it and a manual reload is not repeated by the watch. The stamp is read before LoadFile runs. If the file is saved again during the read, the stored stamp is the older one and the next tick still sees a difference. Read afterwards, it would hide exactly that save.

Half-written files are the main hazard. A changed stamp is therefore only noted on the first tick that sees it, and the load happens once a second tick finds the same stamp. Say the loaded file is stamped 10:00:00, a new export is saved at 10:05:01, and ticks fall at 10:05:02 and 10:05:04. The first tick stores 10:05:01 in pendingStamp and returns; the second finds it unchanged and reloads. If the export is still going and the stamp has moved to 10:05:03, the second tick stores that value and waits another round. Under the present lines neither moment leads to anything.

A missing file needs its own answer, since some exporters delete the old file before writing the new one. ReadInputStamp returns DateTime.MinValue when the file is absent or its time cannot be read, and the tick treats that as nothing to do. The data already loaded stays in use and no error is logged every two seconds. If the file was missing at the first load, loadedStamp holds MinValue, so the file's later arrival counts as a change and is picked up. Before any load has been tried loadedStamp is null, and the tick leaves the first load to the page event.

A failed load needs care as well. The catch block in LoadCalbetiaData logs and carries on, so its callers cannot tell success from failure. The refill clears the log before it writes its messages, so refilling after a failure would wipe the very text that explains it. I let LoadCalbetiaData return a bool, and the watch stops when it gets false. The form keeps its values, calbetiaData keeps the earlier order because the assignment was skipped, and the error stays in the log. Existing callers can ignore the return value, so they need no change.

A failed version is not tried again until its stamp changes, since its stamp has been recorded. That avoids the same error every two seconds for a file that is simply broken. The cost is a narrow case: a writer that keeps the file locked over two ticks and then closes it without moving the timestamp. The error is in the log then, and a manual reload should still work. I prefer that to a loop of repeated errors.

The refill itself goes through ReEnterData, so the watch fills the page just as the existing second fill does, and it does not click anything by itself. It only runs when there is a currentPage and the browser's ReadyState is Complete. If a page is still loading, touching the outgoing document is pointless, and the completion event should fill the new one from the data just loaded. After the fill I log one line saying that the input file changed and was reloaded, because otherwise the values on the page would move with no visible reason.

Unlike the short refill timer, this one runs for the life of the window. I stop it in OnFormClosed so that no late tick reaches controls that are being disposed of. The constructor starts it after ProcessArgs and after setting the address, which also means that the order of watch and input= on the command line does not matter: the path is read at tick time, when inputFileName has its final value. One thing still has to be checked: whether LoadFile resolves a relative name against the current directory, as File.Exists does. It probably does, but if it looked elsewhere, the watch would be checking the wrong place.

Tests should pin down the argument cases first: watch gives 2, watch=5 gives 5, and watch=0 and watch=abc give 2 with a message. Then, with a temporary file, they should show that one tick after a save does not load and the next one does, that an unchanged file never loads again, that a deleted file leaves the data alone, and that a broken file leaves the earlier data and the logged error in place. One more should confirm that without the argument the watch timer is never created.

@@ -3,11 +3,13 @@
  * file. Command-line arguments are read first, so they can pick the start address and input file
  * before the first navigation. Each completed page is wrapped in an HtmlPage and filled. A page
  * whose named submit button reads as a login is submitted once, and other pages get a second fill
- * from a short timer. The loggedIn flag and currentPage carry state between the page event, the
- * timer and the buttons, and the log box shows each fill's messages.
+ * from a short timer. A watch argument starts a second timer that reloads a changed input file and
+ * fills the open page again. The loggedIn flag and currentPage carry state between the page event,
+ * the timers and the buttons, and the log box shows each fill's messages.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using TalneDor.HtmlPages;
@@ -22,6 +24,15 @@
         string contractsOrderUrl = @"https://secure.orderportal.example/contracts/contractordersnew.php";
         string orderUrl = @"http://www.orderdesk.example/orderform.php?ot=sf";
         string inputFileName = "BranerexOrder.XML";
+
+        const int defaultWatchSeconds = 2;
+        const int maxWatchSeconds = 3600;
+        // Seconds between checks of the input file; 0 means the file is not watched.
+        int watchSeconds = 0;
+        // Write time of the file at the last load attempt, null before the first attempt.
+        DateTime? loadedStamp = null;
+        // Changed write time seen by the previous check, MinValue when there is none.
+        DateTime pendingStamp = DateTime.MinValue;
 
         string submitButtonName = "submit2";
         string loginName = "Login";
@@ -36,20 +47,28 @@
             WebBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(WebBrowser_DocumentCompleted);
             WebBrowser.ScriptErrorsSuppressed = true;
             WebBrowser.Url = Uri;
-        }
-
-        void LoadCalbetiaData()
-        {
+            // Started only after all arguments are read, so "watch" may stand before "input=".
+            if (watchSeconds > 0)
+                InputWatch.Start();
+        }
+
+        // Returns false when the file could not be loaded; the reason is in the log by then.
+        bool LoadCalbetiaData()
+        {
+            // Read before the file itself, so a save during the load still counts as a change.
+            loadedStamp = ReadInputStamp();
             try
             {
                 // If LoadFile throws, the assignment is skipped, so an earlier load's data stays
                 // in place.
                 calbetiaData = CalbetiaInput.LoadFile(inputFileName);
+                return true;
             }
             catch (Exception e)
             {
                 string message = "Unable to load calbetia data";
                 Log(e, message);
+                return false;
             }
         }
 
@@ -95,6 +114,14 @@
                             Log("Argument Input:\t" + inputFileName);
                         }
                     }
+                    else if (first == "watch")
+                    {
+                        // A bare "watch" is enough; the number only sets how often to check.
+                        watchSeconds = defaultWatchSeconds;
+                        if (splitedArg.Length > 1)
+                            watchSeconds = ReadWatchSeconds(splitedArg[1]);
+                        Log("Argument Watch:\t" + watchSeconds + " s" + Environment.NewLine);
+                    }
                     else
                         Log("Unexpected argument:\t" + arg);
                 }
@@ -104,6 +131,17 @@
                 }
             }
         }
+
+        int ReadWatchSeconds(string value)
+        {
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds >= 1 && seconds <= maxWatchSeconds)
+                return seconds;
+            Log("Watch needs whole seconds from 1 to " + maxWatchSeconds + ", using default: "
+                + defaultWatchSeconds + Environment.NewLine);
+            return defaultWatchSeconds;
+        }
+
         Uri uri;
         public Uri Uri
         {
@@ -197,6 +235,80 @@
             Log(messages);
         }
 
+        Timer inputWatch;
+        Timer InputWatch
+        {
+            get
+            {
+                if (inputWatch == null)
+                {
+                    inputWatch = new Timer();
+                    // Interval in milliseconds.
+                    inputWatch.Interval = watchSeconds * 1000;
+                    inputWatch.Tick += new EventHandler(inputWatch_Tick);
+                }
+                return inputWatch;
+            }
+        }
+        void inputWatch_Tick(object sender, EventArgs e)
+        {
+            DateTime stamp = ReadInputStamp();
+            // Nothing to do before the first load, while the file is missing, or when the file
+            // is the one already loaded.
+            if (loadedStamp == null || stamp == DateTime.MinValue || stamp == loadedStamp)
+            {
+                pendingStamp = DateTime.MinValue;
+                return;
+            }
+            // The file may still be being written, so it is loaded only once two checks in a row
+            // see the same write time.
+            if (stamp != pendingStamp)
+            {
+                pendingStamp = stamp;
+                return;
+            }
+            pendingStamp = DateTime.MinValue;
+            ReloadChangedInput();
+        }
+
+        void ReloadChangedInput()
+        {
+            // ReEnterData clears the log, so a failed load stops here and its message stays.
+            if (!LoadCalbetiaData())
+            {
+                Log(Environment.NewLine);
+                return;
+            }
+            // A page that is still loading gets the new data from its own completion event.
+            if (currentPage != null && WebBrowser.ReadyState == WebBrowserReadyState.Complete)
+                ReEnterData();
+            Log("Input file changed, reloaded:\t" + inputFileName + Environment.NewLine);
+        }
+
+        // Gives MinValue when the file is missing or its write time cannot be read.
+        DateTime ReadInputStamp()
+        {
+            try
+            {
+                if (!File.Exists(inputFileName))
+                    return DateTime.MinValue;
+                return File.GetLastWriteTimeUtc(inputFileName);
+            }
+            catch (Exception)
+            {
+                // Not logged, because the watch would repeat the message at every check.
+                return DateTime.MinValue;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // This timer never stops by itself, so it must not outlive the form.
+            if (inputWatch != null)
+                inputWatch.Stop();
+            base.OnFormClosed(e);
+        }
+
         private void Refresh_Click(object sender, EventArgs e)
         {
             WebBrowser.Refresh();
